Pressing Cancel in the declaration description dialog closes it at once, even when the user has changed the description or the position mark. A stray click throws away typed text or a position picked from the code list, with no warning. Cancel should first check whether either value differs from what is stored for the declaration. If one does, it should say which fields are unsaved and close only after the user confirms. Treat an empty value and a missing value as the same. Callers that do not want the question should be able to switch it off. Cancel still never saves.

Today Cancel is a single call to _uiService.CloseDialogView(ViewID). Nothing looks at Description or Position first. Save and Cancel sit next to each other in the dialog, so one wrong click discards whatever the user typed into Description or chose through ShowCodeList for Position. Save already guards against bad input with ValidateData. Cancel guards against nothing. That gap is what I want to close.

The first question is what to compare against. The obvious idea is to remember the values the dialog opened with. That does not fit how the view model is set up. The constructor only receives DID. The caller I know of builds the view model and then sets LRN, MRN, Description and Position through the ordinary property setters before showing the dialog. There is no point where the view model learns that initialisation is finished. Treating the first assignment as the original value would be fragile. A caller that never sets Position, or sets it twice, would break it.

Comparing against the stored declaration avoids all of that. Save already reads the entity with dr.GetDeclarationFull(DID) inside a using block over a new DeclarationRepository, and writes Descr and PositionMark on it. Cancel can load it the same way and read those two members. This also covers an awkward case Save creates. If dr.Save(true) succeeds but SaveCallbackAction or CloseDialogView throws, the catch shows a message box and the dialog stays open, with the values already stored. A later Cancel then finds nothing that differs and closes without asking, which is right. A snapshot taken at startup would report changes that are in fact already saved.

The cost is one repository read per Cancel. Cancel is rare, so I load fresh each time and keep nothing cached. When the prompt is switched off, the read is skipped entirely, because the flag is checked first in a short-circuit condition.

For the comparison I need a rule for null versus empty. The stored Descr or PositionMark may be null, while a cleared text box gives an empty string. The user would not call that a change. So SameText counts two values as equal when both are null or empty. Otherwise it compares ordinally and exactly. I do not trim or ignore case. Save writes Description and Position exactly as they are, so a difference in spaces or case really would be lost on Cancel. Required on Description does not matter here, since Cancel does not validate.

The prompt should tell the user what is at stake. GetUnsavedFields returns a list of plain labels, "opis" and "oznaka pozicije", for the fields that differ. ConfirmDiscard joins them into the message. An empty list means there is nothing to lose, and ConfirmDiscard returns true without showing anything. Otherwise it shows a Yes/No question titled "Potvrda" and returns true only for Yes. The texts are Serbian, like the existing "Greška" and "Opis je obavezan!". string.Join over changedFields.ToArray() works on every framework version the project may target.

Reading the declaration can fail: the database may be unreachable, or GetDeclarationFull may return null and the member access throw. The existing pattern would show the exception in a message box. In Cancel that could trap the user in a dialog they cannot leave while the database is down. Closing silently would lose edits without warning, which is the very thing this change prevents. So ConfirmDiscard catches the exception, treats the result as unknown, and still asks. The message then says the check was not possible rather than listing fields. Answering Yes still closes the dialog.

I keep Cancel itself without a try block. Any exception from CloseDialogView still leaves Cancel exactly as it does today. Only the new lookup gets its own handling, inside ConfirmDiscard.

The option is a public bool, ConfirmDiscardChanges, defaulting to true. It raises PropertyChanged like the other properties, so a view could bind it if needed. Defaulting to true means the existing list screen gets the protection without any change on its side. That is a visible behaviour change for that caller, and the task says so. A caller that opens the dialog in a context where the prompt is unwanted sets it to false and gets today's behaviour, with no repository read at all. Everything else the caller relies on stays as it is: the constructor, ViewTitle, LRN, MRN, Description, Position, SaveCallbackAction and the ShowDialogView call. Save is not touched.

The header comment currently says "Cancel only closes the dialog.", which would become false, so I rewrite that sentence. The new method groups go in their own region before the IViewIdData members, so the validation helpers stay together and the new code is easy to find.

Two examples. Say the stored Descr is "Uvoz robe" and PositionMark is "12", and the dialog opens with those values. The user changes Description to "Uvoz robe 2" and clicks Cancel. Today the dialog closes and the edit is gone. After the change, GetUnsavedFields returns ["opis"]. The message reads "Nesačuvane izmene: opis." followed by a CRLF and "Da li želite da zatvorite prozor bez čuvanja?". No keeps the dialog open with the text intact. Yes closes it as before. Second example: the stored PositionMark is null and the user clears an already empty Position box, so it holds "". SameText(null, "") is true, Description is unchanged, the list is empty, and Cancel closes immediately exactly as it does now.

Some edge cases remain. If someone else edits the declaration while the dialog is open, or the caller filled the dialog from a stale list row, Cancel may ask even though this user typed nothing. That errs on the safe side and the question is harmless. Closing through the window frame probably goes through the UI service rather than CancelCommand, so it is not covered. Handling that would mean changes outside this view model. The Return branch in FieldKeyDown does nothing today and stays that way.

A test should pin down SameText for the pairs (null, ""), ("", null), ("a", "a"), ("a", "A") and ("a", "a "). Only the first three are equal. It should also check that with ConfirmDiscardChanges false, Cancel closes without constructing a repository. Against a test repository, GetUnsavedFields should return an empty list, ["opis"], ["oznaka pozicije"] or both labels in that order, depending on which values differ. If loading throws, ConfirmDiscard should still show the question rather than propagate the exception.

@@ -2,7 +2,9 @@
  * Edits the description and position mark of one declaration, chosen by DID, in a dialog. Save
  * checks Description against its DataAnnotations attributes, writes both values to the declaration
  * loaded from DeclarationRepository, passes the new description to SaveCallbackAction, and then
- * closes the dialog by ViewID. Cancel only closes the dialog. Validation results are stored in a
+ * closes the dialog by ViewID. Cancel compares Description and Position with the values stored in
+ * the declaration and, when either differs and ConfirmDiscardChanges is on, asks before closing
+ * the dialog without saving; Cancel never writes anything. Validation results are stored in a
  * dictionary keyed by property name and exposed through IDataErrorInfo, so bound fields can show
  * the messages. ShowCodeList opens a code-list picker and uses reflection to write the chosen code
  * into a property of this view model.
@@ -37,6 +39,7 @@
         private string _mrn;
         private string _description;
         private string _position;
+        private bool _confirmDiscardChanges = true;
         public event EventHandler EndEdit;
 
 
@@ -120,6 +123,21 @@
             {
                 _position = value;
                 RaisePropertyChanged("Position");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Cancel asks for confirmation before closing the dialog if
+        /// Description or Position differs from the values stored in the declaration. When false,
+        /// Cancel closes the dialog at once and does not read the declaration.
+        /// </summary>
+        public bool ConfirmDiscardChanges
+        {
+            get { return _confirmDiscardChanges; }
+            set
+            {
+                _confirmDiscardChanges = value;
+                RaisePropertyChanged("ConfirmDiscardChanges");
             }
         }
 
@@ -267,12 +285,83 @@
 
         private void Cancel()
         {
+            // Nothing is written here. The question only decides whether the dialog closes.
+            if (ConfirmDiscardChanges && !ConfirmDiscard())
+                return;
+
             _uiService.CloseDialogView(ViewID);
         }
 
         public void Dispose()
         {
         }
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// Returns true when the dialog may close: either nothing differs from the stored
+        /// declaration, or the user agrees to close without saving.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changedFields;
+            try
+            {
+                changedFields = GetUnsavedFields();
+            }
+            catch (Exception)
+            {
+                // The stored values cannot be read, so changes cannot be ruled out. Ask anyway so
+                // that the user can still leave the dialog.
+                changedFields = null;
+            }
+
+            if (changedFields != null && changedFields.Count == 0)
+                return true;
+
+            string message = changedFields == null
+                ? "Nije moguće proveriti da li postoje nesačuvane izmene."
+                : "Nesačuvane izmene: " + string.Join(", ", changedFields.ToArray()) + ".";
+            message += "\r\nDa li želite da zatvorite prozor bez čuvanja?";
+
+            return MessageBox.Show(message, "Potvrda", MessageBoxButton.YesNo, MessageBoxImage.Question)
+                == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads the declaration and lists the labels of the fields whose current value differs
+        /// from the stored one. An empty list means there is nothing to lose.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            var changedFields = new List<string>();
+
+            using (var dr = new DeclarationRepository())
+            {
+                var decl = dr.GetDeclarationFull(DID);
+
+                if (!SameText(decl.Descr, Description))
+                    changedFields.Add("opis");
+                if (!SameText(decl.PositionMark, Position))
+                    changedFields.Add("oznaka pozicije");
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value. Otherwise the comparison is exact, because
+        /// Save stores the text as it is.
+        /// </summary>
+        private static bool SameText(string stored, string current)
+        {
+            if (string.IsNullOrEmpty(stored) && string.IsNullOrEmpty(current))
+                return true;
+
+            return string.Equals(stored, current, StringComparison.Ordinal);
+        }
+
+        #endregion
 
         #region IViewIdData Members
 
